The class limits count wrongly in two ways. Whether the player asking for a class counts toward the limit depends on the class they hold when the check runs, not on the class they are asking for. So when someone switches in from another type, one more player can slip past the total and the percentage. The percentage limit can also shut out a player who is alone on a team, because one player is already 100 per cent of it. The limits should always count the asking player once, and should leave room for at least one player of each type whose percentage is above zero.

IsAllowedToTakeClass builds the team from every network peer whose MissionPeer shares the asking peer's Team, the asking peer included. It counts how many of them map to the requested type through GetTroopTypeByNation(nation, missionPeer.SelectedTroopIndex). It then checks `count <= total && count * 100 <= percent * team.Count`. The doc comment says the peer is counted. The code only counts the peer if the peer's own SelectedTroopIndex already maps to that type at the moment of the check. Callers pass the chosen index separately, as `value`, to look up the type. So the check probably runs before the index is switched, and the peer is then counted with the class it is leaving.

Take a team of four where the asking peer is Line, one teammate is Light, and LightsTotal is 1. Today count is 1, since only the teammate matches, and 1 <= 1 lets a second Light in. The limit is off by one for everyone who comes from a different type. I want the peer counted exactly once, whatever it holds now. So I count only the teammates with the type, leaving the peer out, and add one for the peer. This gives the same answer the doc promises in both cases. If the index were already switched, the old count would have included the peer once, and so does the new one. If it is not switched yet, the peer is now added where before it was missed. A peer moving between two classes of the same type, such as Rusya's two Cavalry classes, is still counted once and never twice.

The second weakness is the percent rule for small teams. Written as `count * 100 <= percent * team.Count`, it is the same as count being at most the floor of percent times team size over a hundred. For a lone player with 50 percent that floor is 0, so once the peer is counted properly the player could never take the type. The doc's own example, where the second of a team of two is refused, only works because a team of two gives a floor of 1. I keep the floor, which keeps that example and every larger team exactly as today. I only raise the cap to at least one when percent is above zero. A percent of zero or less still means nobody may take the type, and the `total` bound is untouched. So a total of 0 still refuses everyone, and a total below the percentage cap still wins.

I move both pieces into small private helpers rather than stretching the one expression. GetTeammates returns the peers of the same team without the asking peer. GetPercentCap turns a percent and a team size into a player count. The other route would be to add the requested index as a new parameter and compare it directly. That would change the signature every limit check already calls with (nation, peer, type, total, percent), and the type is already passed anyway. The team size stays the teammates plus one. That matches today's team.Count whenever the peer is among the network peers, which it should be while it is choosing a class.

Examples under the new lines: a lone player asking for Light with 50 percent and a total of 2 gets count 1 and cap max(1, 0) = 1, so it is allowed. On a team of two where the teammate is already Light, count is 2 and the cap is max(1, 1) = 1, so it is refused, as the doc says. On a team of three with 50 percent the cap is 1, the same as the old rule, which allowed 1 * 100 <= 150 but not 2 * 100 <= 150.

The doc comment has to change too. It should say that the peer is counted as one of the type whatever it holds now, and that a lone player is not shut out by the percentage. No caller needs to change. The return value only differs where the old count missed the peer, or where the percentage floor was zero with percent above zero.

Tests should pin down several cases. A peer switching from Line into a type at its total must be refused. A peer switching between two classes of the same type must be allowed at the limit. A lone player must be allowed with a positive percent and refused with percent 0. A team of two with 50 percent must refuse the second player. Total must still bound below the percentage cap.

@@ -37,11 +37,33 @@
 		};
 
 		/// <summary>
+		/// The players on the peer's team, the peer left out.
+		/// </summary>
+		private static List<MissionPeer> GetTeammates(MissionPeer peer)
+		{
+			return GameNetwork.NetworkPeers.Select(networkPeer => networkPeer.GetComponent<MissionPeer>())
+				.Where(missionPeer => missionPeer != null && missionPeer != peer && missionPeer.Team == peer.Team).ToList();
+		}
+
+		/// <summary>
 		/// An index past the nation's classes counts as Line.
 		/// </summary>
 		public static TroopTypesEnum GetTroopTypeByNation(NationsEnum nation, int index)
 		{
 			return ClassTypes[nation].ElementAtOrDefault(index);
+		}
+
+		/// <summary>
+		/// The most players of one type that percent per cent of a team of teamSize allows, rounded
+		/// down, but never below one while percent is above zero.
+		/// </summary>
+		private static int GetPercentCap(int percent, int teamSize)
+		{
+			if (percent <= 0)
+			{
+				return 0;
+			}
+			return Math.Max(1, percent * teamSize / 100);
 		}
 
 		public static int ReturnFirstClassWithType(TroopTypesEnum type, NationsEnum nation)
@@ -50,16 +72,18 @@
 		}
 
 		/// <summary>
-		/// True while the players of the peer's team who have that type, the peer counted, are at
-		/// most total and at most percent per cent of the team. Example: with 50 percent, the
-		/// second of a team of two to take the type is refused.
+		/// True while the players of the peer's team who have that type, the peer counted as one of
+		/// them whatever class they hold now, are at most total and at most percent per cent of the
+		/// team. The percent limit always leaves room for one player of the type while percent is
+		/// above zero. Example: with 50 percent, the second of a team of two to take the type is
+		/// refused, but a player alone on a team may take it.
 		/// </summary>
 		public static bool IsAllowedToTakeClass(NationsEnum nation, MissionPeer peer, TroopTypesEnum type, int total, int percent)
 		{
-			List<MissionPeer> team = GameNetwork.NetworkPeers.Select(networkPeer => networkPeer.GetComponent<MissionPeer>())
-				.Where(missionPeer => missionPeer != null && missionPeer.Team == peer.Team).ToList();
-			int count = team.Count(missionPeer => GetTroopTypeByNation(nation, missionPeer.SelectedTroopIndex) == type);
-			return count <= total && count * 100 <= percent * team.Count;
+			List<MissionPeer> teammates = GetTeammates(peer);
+			int count = teammates.Count(missionPeer => GetTroopTypeByNation(nation, missionPeer.SelectedTroopIndex) == type) + 1;
+			int teamSize = teammates.Count + 1;
+			return count <= total && count <= GetPercentCap(percent, teamSize);
 		}
 	}
 }
